A skill modifier can only tell callers yes or no when asked whether it is active for a performer. A relationship modifier whose actors have no affinity connection gives the same answer as one with a live connection, or one that has nothing to do with relationships. The modifier's effects are also handed out regardless of the performer, so each caller must remember to check activity separately. Let callers find out how a modifier stands for a given performer, and get just the effects that apply to that performer right now. Existing activity answers and the existing full effect list must stay as they are.

GetIsActive starts from true and changes its mind only in one situation: the source type is RELATIONSHIP, the affinity manager returns a connection between the performer and m_SourceActorGuid, and that connection's IsActive is false. Three quite different situations therefore collapse into the same true. The modifier may not come from a relationship at all, it may come from one whose connection is active, or it may come from one where no connection exists. The comment in the method admits the last case, but a caller holding only the bool cannot recover it without repeating the lookup.

The second half of the gap is on the effects side. GetSourceEffects takes no performer, so it cannot take activity into account; it wraps every effect of the definition and returns them all. SkillCalculation pairs its null check with GetIsActive before using a modifier, while SkillDescription asks for the effects directly. Whether that code checks activity elsewhere is something I still have to confirm, but the class gives no help either way: the rule that an inactive relationship modifier contributes nothing has to be remembered at each call site.

I want the distinction made once, in the place that already does the lookup. So I add a nested ActivityState enum with four values, UNCONDITIONAL, UNCONNECTED, CONNECTED_ACTIVE and CONNECTED_INACTIVE, and a GetActivityState method that returns one of them for a performer. GetIsActive becomes a single comparison on top of it: anything but CONNECTED_INACTIVE counts as active. Then GetActiveSourceEffects takes the performer, returns an empty list when GetIsActive says no, and otherwise hands over to GetSourceEffects. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace, and its values are uppercase like SourceType.RELATIONSHIP.

The tempting alternative is to treat a missing connection as inactive and keep the bool. That would change what SkillCalculation gets today for such modifiers, and the existing comment says the present answer is deliberate, so I leave it alone and merely make the case visible. Making GetSourceEffects itself filter is no better: it would need a performer that SkillDescription does not pass, and a description may well want the full list even while the modifier is dormant. A separate method leaves that choice to the caller.

Take performer 7 and a RELATIONSHIP modifier with source actor 12 and two effects. If their connection exists with IsActive false, GetIsActive gives false today and GetSourceEffects still gives two entries. Afterwards both of those answers are the same, GetActivityState gives CONNECTED_INACTIVE, and GetActiveSourceEffects gives zero entries. If 7 and 12 have no connection, GetIsActive gives true today and still does, but the state is now UNCONNECTED rather than being indistinguishable from CONNECTED_ACTIVE, and the active effects are the same two entries.

The order of the checks matters. The source type test has to come first and return before RunBhv.Instance is touched, because today a modifier from any other source never reaches the affinity manager, and asking about one should not start to depend on a run being present. The state is worked out afresh on each call, as the present lookup is, so a connection that changes its IsActive is reflected the next time someone asks. The empty result is a new list, so no caller is handed null. The header comment also needs to cover the two new methods, since it describes what each member does.

Tests should pin one case per state, and for each of them the matching GetIsActive answer, with the missing connection as the important one because it must remain true. They should also check that a modifier from a non-relationship source answers UNCONDITIONAL without consulting the affinity manager. For the effects, an inactive connection should give an empty list while GetSourceEffects on the same instance still returns everything, and the other three states should give as many entries as GetSourceEffects, in the same order. Moving any existing caller to the new methods is a separate decision, since it could alter what players see.

@@ -3,7 +3,9 @@
  * source actor guid. GetIsActive applies only to relationship-sourced modifiers. For those it
  * follows the affinity connection between the performing actor and the source actor, and every
  * other source counts as active. GetSourceEffects wraps each of the definition's effects with this
- * instance's source type and id. The parameterless constructor leaves every field at its default.
+ * instance's source type and id. GetActivityState tells apart the cases behind GetIsActive, and
+ * GetActiveSourceEffects gives the source effects only while the modifier is active for the
+ * performer. The parameterless constructor leaves every field at its default.
  */
 using System.Collections.Generic;
 using Assets.Code.Affinity;
@@ -17,6 +19,14 @@
 {
     public class SkillModifierInstance
     {
+        public enum ActivityState
+        {
+            UNCONDITIONAL,      // Not sourced from a relationship.
+            UNCONNECTED,        // Relationship-sourced, but the two actors have no connection.
+            CONNECTED_ACTIVE,
+            CONNECTED_INACTIVE
+        }
+
         public readonly SkillModifierDefinition m_SkillModifierDefinition;
         public readonly SourceType m_SourceType;
         public readonly string m_SourceId;
@@ -31,19 +41,22 @@
             m_SourceActorGuid = sourceActorGuid;
         }
 
+        public ActivityState GetActivityState(uint performerActorGuid)
+        {
+            if (m_SourceType != SourceType.RELATIONSHIP)
+                return ActivityState.UNCONDITIONAL;
+
+            AffinityConnection? affinityConnection = RunBhv.Instance.AffinityManager.GetConnection(performerActorGuid, m_SourceActorGuid);
+            if (affinityConnection == null)
+                return ActivityState.UNCONNECTED;
+
+            return affinityConnection.IsActive ? ActivityState.CONNECTED_ACTIVE : ActivityState.CONNECTED_INACTIVE;
+        }
+
         public bool GetIsActive(uint performerActorGuid)
         {
-            bool isActive = true;
-
-            // If no connection is found between the two actors, isActive stays true.
-            if (m_SourceType == SourceType.RELATIONSHIP)
-            {
-	            AffinityConnection? affinityConnection = RunBhv.Instance.AffinityManager.GetConnection(performerActorGuid, m_SourceActorGuid);
-	            if (affinityConnection != null)
-                    isActive = affinityConnection.IsActive;
-            }
-
-			return isActive;
+            // If no connection is found between the two actors, the modifier still counts as active.
+            return GetActivityState(performerActorGuid) != ActivityState.CONNECTED_INACTIVE;
         }
 
         /// <summary>
@@ -61,5 +74,16 @@
 
             return effects;
         }
+
+        /// <summary>
+        /// The source effects that apply to the performer right now; empty while the modifier is inactive.
+        /// </summary>
+        public IReadOnlyList<SourceDefinition<EffectDefinition>> GetActiveSourceEffects(uint performerActorGuid)
+        {
+            if (!GetIsActive(performerActorGuid))
+                return new List<SourceDefinition<EffectDefinition>>();
+
+            return GetSourceEffects();
+        }
     }
 }
